The four-kings animation modal misbehaves once it has been shown more than once. The finish handler is attached to a player on every show and never detached, so a later show can finish the modal twice. The doubled speed from an overlay click is never set back. When a player has no animations, the modal is finished and then still tries to draw and play. The shared queue is only checked against the number of players, not against what each player now holds. Every show should behave like the first one.

Today AtModalShow runs Init and then PlayAnimation, one after the other. Init gathers the enabled CardAnimationPlayer children and sums their AnimationCount values. If the total is zero it logs, calls myModalView.Finish() and returns. Nothing tells AtModalShow that this happened, so PlayAnimation runs anyway. If randomIndexList is still null it calls Finish a second time. Because the list is static, it may already hold pairs from an earlier show. In that case PlayAnimation draws one and can call Play on a player that reports no animations, all after the modal has been told to finish. Init needs to report whether there is anything to play, and AtModalShow should only call PlayAnimation when there is.

The second problem is the completion subscription. PlayAnimation does `animationPlayer.OnAnimationFinished += AnimationFinished`, and nothing ever removes it. The players are children of the modal, so if the modal object is shown again they are the same objects. Say the first show draws player 0 and a later show draws player 0 again. That player now has AnimationFinished subscribed twice, so the handler runs twice and Finish is called twice. Each further show that lands on the same player adds one more call. Whatever runs after Finish then happens more than once.

The third problem is the speed. ANIMATION_SPEED_NORMAL is declared but never used. An overlay click calls SetTweensTimeScale(ANIMATION_SPEED_FAST), and AnimationFinished only clears animationIsSetToFast. The player's scale stays at 2 and is never set back to 1. If the player keeps its scale between runs, which it probably does since the overlay handler sets it directly on the player, the next show that picks that player starts fast without any click. currentAnimationPlayer is also never cleared. An overlay click after the animation has ended, but before the modal is gone, can therefore change the speed of a player that is no longer playing.

The fourth problem is the shared queue. The only staleness check in PlayAnimation is whether `(int)randomIndex.x >= animationPlayers.Length`. That catches a queue built for more players, but not one built for players that now hold different animations. For example, suppose an earlier build of the queue saw two players with counts 2 and 3. The queue holds (0,0), (0,1), (1,0), (1,1) and (1,2) in shuffled order. If the enabled players now report counts 2 and 1, a leftover (1,2) passes the x check, because 1 is less than 2. Play(2) is then called on a player with a single animation. A forced id that has changed is missed the same way. Even when every index happens to be in range, leftover pairs weight the draws toward a setup that no longer exists.

For the queue I want to record, alongside the static list, a description of the players it was built for: each enabled player's AnimationCount and forcedAnimationId, in order. InitRandomIndices compares that description with the current players. If they differ, it discards the queued pairs before the usual "keep a non-empty queue" check, and it stores the new description once it has refilled the list. In the example above the old description is "2:-1;3:-1;" and the new one is "2:-1;1:-1;". The five leftover pairs are dropped and three fresh pairs, (0,0), (0,1) and (1,0), are shuffled instead. When nothing has changed the description matches, and the queue is still used up one pair per show, as the header comment promises. I build the description with a StringBuilder, which needs a System.Text import. A plain string comparison is the simplest way to detect change across instances that share the static list.

I considered adding a per-pair bounds check only, extending the existing x test to also test y. That would catch the crash case, but it would leave the draw weights tied to an old configuration, and it would discard the queue one bad pair at a time. Comparing the whole description fixes the cause. I still keep a check on each drawn pair as a safeguard, and I widen it from "x is in range" to "x is in range, the player exists, and y is either the forced id or below the player's count". On a failed check PlayAnimation clears the queue and its description, rebuilds, and draws again, as it does today. If the pair is still invalid, the modal finishes. The existing null check on the chosen player stays as it is.

For the lifecycle I want one place that lets go of the current player. It unsubscribes AnimationFinished, sets the scale back to ANIMATION_SPEED_NORMAL if an overlay click raised it, clears currentAnimationPlayer and clears animationIsSetToFast. AnimationFinished calls it before finishing. AtModalShow calls it first, so a show that starts while an older run is still attached begins clean. AtModalHide and AtModalDetach call it too, because a modal hidden or torn down mid-animation would otherwise keep its handler on the player and keep the fast scale. I only reset the scale when it was raised, so runs without a click make no extra calls on the player.

I also set currentAnimationPlayer before calling Play, not after. If Play ever raises its completion synchronously, AnimationFinished then sees the right player and unsubscribes it. With the old order, the player would be recorded after it had already finished and would stay subscribed. The comment about subscribing before Play is extended to say this.

To make "one finish per show" hold no matter which path ends the show, every Finish call goes through a small helper. It keeps a flag that AtModalShow clears and that is set on the first call. The failure paths in Init and PlayAnimation and the normal completion path all use it. A second call within the same show, from any source, is ignored. I do not add a null check on myModalView there. AtModalAttach sets it before any show, and guarding it would be an unrelated change.

Once the current player is cleared at the end of each run, the overlay handler already does the right thing: its `currentAnimationPlayer != null` condition now also excludes clicks after an animation has ended. I only extend its comment. The field comment on animationIsSetToFast says AnimationFinished resets it. That becomes "reset when the current player is released", because show, hide and detach now reset it too. The header comment says the queue is rebuilt only when empty and that a click doubles the speed. I add that the queue is also rebuilt when the players differ from those it was built for, and that the speed returns to normal when the animation ends or the modal is hidden.

Some edge cases. A modal whose enabled players all report zero animations now finishes exactly once and never calls PlayAnimation. Before, it could finish twice, or finish and then play a stale pair. If InitRandomIndices is called with no players it still returns early and leaves the description untouched. GetRandomIndex's fallback of (0,0) for an empty queue now goes through the validity check, so a player 0 with no animations is never asked to play index 0. A destroyed player compares equal to null under Unity's equality, so the release helper skips it instead of touching a dead object. Two different modals whose players report identical counts and forced ids share the queue, which is correct, because every pair in it is valid for both.

The forced-id rule is unchanged. A player with forcedAnimationId set still adds (i, forced) once per animation it reports. The validity check accepts exactly that y for such a player, so forced entries are never treated as stale. The description includes the forced id, so changing it on a player also causes a rebuild.

A test should pin these down. Showing the modal twice on the same player with the same draw gives one Finish per show. After an overlay click and completion, the player's time scale is back to 1. Changing one player's animation count between shows discards the leftover pairs, so no Play call receives an index at or above that player's count. Players with no animations finish the modal once and never call Play. Hiding mid-animation and then letting the player complete does not finish the modal.

@@ -4,10 +4,13 @@
  * players and fills a shuffled queue of (player, animation) pairs, and then PlayAnimation takes
  * one pair from that queue. Init must run first because it sets animationPlayers and the queue.
  * The queue is static, so all instances share it and it lasts across shows. Each show uses up one
- * pair, and the queue is rebuilt and reshuffled only when it is empty. Clicking the overlay once
- * doubles the playback speed.
+ * pair, and the queue is rebuilt and reshuffled when it is empty or when it was built for players
+ * with different animation counts or forced ids. Clicking the overlay once doubles the playback
+ * speed; the speed returns to normal when the animation ends or the modal is hidden. Each show
+ * finishes the modal at most once.
  */
 using Jalbelio.TelvoZo;
+using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 using Jalbelio.Events;
@@ -29,9 +32,14 @@
     private const float ANIMATION_SPEED_FAST = 2f;
     /// <summary>
     /// Makes sure the overlay click applies the fast speed only once per animation.
-    /// AnimationFinished resets it.
+    /// It is reset whenever the current player is released (on finish, show, hide and detach).
     /// </summary>
     private bool animationIsSetToFast;
+    /// <summary>
+    /// Set by the first finish of a show and cleared when the next show starts, so that the modal
+    /// is finished at most once per show.
+    /// </summary>
+    private bool modalFinished;
 
     /// <summary>
     /// Shared queue of draws. Each entry keeps the player index in x and the animation index in y
@@ -39,6 +47,12 @@
     /// </summary>
     private static List<Vector2> randomIndexList;
     /// <summary>
+    /// Describes the players the shared queue was built for: for each enabled player, in order,
+    /// its animation count and forced id. A queue built for a different description is dropped
+    /// before it is used again.
+    /// </summary>
+    private static string randomIndexSignature;
+    /// <summary>
     /// Created lazily with a seed from Random.Range(0, 1000), so the order of the shuffled queue
     /// changes from one instance to the next.
     /// </summary>
@@ -54,13 +68,19 @@
 
     public void AtModalShow(ModalChannel.AtModalShow e)
     {
-        Init();
-        PlayAnimation();
+        modalFinished = false;
+        ReleaseCurrentAnimationPlayer();
+
+        if (Init())
+        {
+            PlayAnimation();
+        }
     }
 
     public void AtModalClickOverlay(ModalChannel.AtModalClickOverlay e)
     {
-        // Does nothing before an animation has started or after the speed has already been raised.
+        // Does nothing before an animation has started, after it has ended or after the speed has
+        // already been raised.
         if (currentAnimationPlayer != null && !animationIsSetToFast)
         {
             currentAnimationPlayer.SetTweensTimeScale(ANIMATION_SPEED_FAST);
@@ -73,9 +93,15 @@
         
     }
     
-    public void AtModalHide(ModalChannel.AtModalHide e) { }
-
-    public void AtModalDetach(ModalChannel.AtModalDetach e) { }
+    public void AtModalHide(ModalChannel.AtModalHide e)
+    {
+        ReleaseCurrentAnimationPlayer();
+    }
+
+    public void AtModalDetach(ModalChannel.AtModalDetach e)
+    {
+        ReleaseCurrentAnimationPlayer();
+    }
 
     public void AtModalEnter(ModalChannel.AtModalEnter e) { }
 
@@ -85,7 +111,10 @@
 
     public void AtModalOutAnimationFinished (ModalChannel.AtModalOutAnimationFinished e) { }
 
-    private void Init()
+    /// <summary>
+    /// Returns false when there is nothing to play; the modal has then already been finished.
+    /// </summary>
+    private bool Init()
     {
         animationPlayers = GetComponentsInChildren<CardAnimationPlayer>();
         List<CardAnimationPlayer> listAnimations = new List<CardAnimationPlayer>(animationPlayers);
@@ -120,18 +149,19 @@
         if (totalAnimations == 0)
         {
             Log("4KingsAnimation", "Trying to play 4kings animation but no animations assigned to player!");
-            myModalView.Finish();
-            return;
+            FinishModal();
+            return false;
         }
 
         InitRandomIndices();
+        return true;
     }
     
     private void PlayAnimation()
     {
         if (animationPlayers == null || animationPlayers.Length == 0 || randomIndexList == null)
         {
-            myModalView.Finish();
+            FinishModal();
             return;
         }
 
@@ -139,22 +169,22 @@
         
         Log("4KingsAnimation", "Animation : first random index " + randomIndex);
 
-        // The static queue can still hold pairs built for an earlier show that had more enabled
-        // players. For example, an entry with x = 2 when only two players exist now. The stale
-        // queue is dropped and rebuilt for the current players.
-        if ((int)randomIndex.x >= animationPlayers.Length)
-        {
-            randomIndexList = null;
+        // InitRandomIndices already drops a queue built for different players. If a drawn pair
+        // still does not fit the current players, the queue is dropped and rebuilt once more.
+        if (!IsValidIndex(randomIndex))
+        {
+            randomIndexList.Clear();
+            randomIndexSignature = null;
             InitRandomIndices();
             randomIndex = GetRandomIndex();
             Log("4KingsAnimation", "Animation : second random index " + randomIndex);
         }
         
-        // Still out of range after the rebuild, so the modal ends instead of indexing past the
-        // array.
-        if ((int)randomIndex.x >= animationPlayers.Length)
-        {
-            myModalView.Finish();
+        // Still invalid after the rebuild, so the modal ends instead of playing a pair that does
+        // not exist.
+        if (!IsValidIndex(randomIndex))
+        {
+            FinishModal();
             return;
         }
         
@@ -162,26 +192,28 @@
 
         if (animationPlayer == null)
         {
-            myModalView.Finish();
-            return;
-        }
-
-        // The handler is subscribed before Play, so the completion callback cannot be missed.
+            FinishModal();
+            return;
+        }
+
+        // The player is recorded and the handler subscribed before Play, so a completion callback
+        // raised during Play is neither missed nor left subscribed.
+        currentAnimationPlayer = animationPlayer;
         animationPlayer.OnAnimationFinished += AnimationFinished;
         animationPlayer.Play((int)randomIndex.y);
-        currentAnimationPlayer = animationPlayer;
     }
     
     private void AnimationFinished()
     {
         Log("4KingsAnimation", "Animation finished!");
-        animationIsSetToFast = false;
-        myModalView.Finish();
-    }
-    
-    /// <summary>
-    /// Refills only an empty queue; a queue that still has pairs is kept as it is. Every player
-    /// adds one entry per animation it reports.
+        ReleaseCurrentAnimationPlayer();
+        FinishModal();
+    }
+    
+    /// <summary>
+    /// Drops a queue built for players with different animation counts or forced ids, then
+    /// refills only an empty queue; a matching queue that still has pairs is kept as it is. Every
+    /// player adds one entry per animation it reports.
     /// </summary>
     protected void InitRandomIndices()
     {
@@ -193,6 +225,13 @@
         if (randomIndexList == null)
         {
             randomIndexList = new List<Vector2>();
+        }
+
+        string signature = BuildPlayerSignature();
+
+        if (signature != randomIndexSignature)
+        {
+            randomIndexList.Clear();
         }
 
         if (randomIndexList.Count > 0)
@@ -229,6 +268,84 @@
         }
         
         shuffler.ShuffleList(randomIndexList);
+        randomIndexSignature = signature;
+    }
+
+    /// <summary>
+    /// Describes the current players as "count:forcedId;" for each one, in order.
+    /// </summary>
+    private string BuildPlayerSignature()
+    {
+        StringBuilder signature = new StringBuilder();
+
+        for (int i = 0; i < animationPlayers.Length; i++)
+        {
+            signature.Append(animationPlayers[i].AnimationCount());
+            signature.Append(':');
+            signature.Append(animationPlayers[i].forcedAnimationId);
+            signature.Append(';');
+        }
+
+        return signature.ToString();
+    }
+
+    /// <summary>
+    /// A pair is valid when it names an existing player and, for that player, either its forced
+    /// id or an animation index below its count.
+    /// </summary>
+    private bool IsValidIndex(Vector2 index)
+    {
+        int playerIndex = (int)index.x;
+        int animationIndex = (int)index.y;
+
+        if (playerIndex < 0 || playerIndex >= animationPlayers.Length || animationPlayers[playerIndex] == null)
+        {
+            return false;
+        }
+
+        CardAnimationPlayer player = animationPlayers[playerIndex];
+
+        if (player.forcedAnimationId != -1)
+        {
+            return animationIndex == player.forcedAnimationId;
+        }
+
+        return animationIndex >= 0 && animationIndex < player.AnimationCount();
+    }
+
+    /// <summary>
+    /// Detaches the finish handler from the current player, returns it to normal speed if the
+    /// overlay click raised it, and forgets it.
+    /// </summary>
+    private void ReleaseCurrentAnimationPlayer()
+    {
+        if (currentAnimationPlayer != null)
+        {
+            currentAnimationPlayer.OnAnimationFinished -= AnimationFinished;
+
+            if (animationIsSetToFast)
+            {
+                currentAnimationPlayer.SetTweensTimeScale(ANIMATION_SPEED_NORMAL);
+            }
+
+            currentAnimationPlayer = null;
+        }
+
+        animationIsSetToFast = false;
+    }
+
+    /// <summary>
+    /// Finishes the modal once per show; later calls in the same show are ignored.
+    /// </summary>
+    private void FinishModal()
+    {
+        if (modalFinished)
+        {
+            return;
+        }
+
+        modalFinished = true;
+        myModalView.Finish();
     }
 
     /// <summary>
